The maximum enchant level that a step reports is really the number of rows its colour has in the enchant table. It is right only while levels run from 1 upwards with no gap and no repeat. With levels 1, 2 and 4 it says 3, and a repeated row pushes it past the last real step. It should report the highest level that exists for the colour, whatever order the rows come in. Looking up a step by colour and level must give the same answers as today, including the earlier row winning when a level is repeated.

The weak point is f_uMaxLevel. Its name promises the top enchant level of the row's colour, but the getter returns the Count of the list stored under m_sColor. The summary above it admits as much: the figure matches the top level only when the levels are numbered 1 to n without gaps or repeats. So the property is correct by a convention in the table, and nothing in Load enforces that convention.

The cause is how the rows are stored. Load puts every row of a colour at the end of a List, in file order, and the level is just a field on the row. The structure therefore knows nothing about levels. The only cheap thing it can say about the top is how many entries it holds, and GetData has to walk the list comparing f_uLevel until something matches.

Take a colour with rows for levels 1, 2 and 4. Under the present getter the list has three entries, so f_uMaxLevel gives 3, although GetData with level 3 returns null and level 4 is a real step. Code that stops at the maximum would never offer the last step. With a store that is ordered by level, the last key is 4 and the property returns 4.

Repeats go wrong in the other direction. With rows for levels 1, 2, 2 and 3, the count is 4, and GetData for level 4 returns null. Code that trusts the maximum and asks for that step is handed nothing. Keyed by level, the same rows leave the keys 1, 2 and 3, and the maximum is 3.

The smallest repair would be to keep the list and have the getter loop over it for the largest f_uLevel. That gives the right number, but it adds a second scan beside the one in GetData and leaves the store still blind to the very thing both members ask about. Sorting the lists at the end of Load is another option, yet a sorted list still holds repeated levels, and List.Sort does not promise to keep equal elements in order, which would put the rule that the earlier row wins at risk.

I prefer to hold each colour's steps in a SortedList keyed by level. It comes from System.Collections.Generic, which the file already imports, it finds a key by binary search, and its Keys can be indexed, so the top level is simply the last key. A plain inner Dictionary would serve GetData equally well, but it has no order and would leave the maximum to be computed separately. A SortedDictionary has the order but offers no direct way to index its last key.

The rule for repeated levels needs care, because it moves from reading to loading. Today both rows are stored and GetData returns the one it meets first. If the new store were filled through the indexer, the later row would silently replace the earlier one and costs could change. Calling Add without a check would throw on a repeat, and since Load runs from the static constructor, that would make the whole type unusable over one odd row. So Load checks ContainsKey and leaves a later row out. If level 2 appears first with 20 points and then with 25, GetData for level 2 gives the 20-point row before and after.

Leaving out the later row loses nothing that a lookup could have found, since the present scan never gets past the first match. It does have one effect on Load, which is public: loading the same table a second time currently doubles every list and so doubles the reported maximum, while with keyed steps the second pass finds each level taken and changes nothing. Loading a further file with new levels still extends the colours, as it does now.

GetData keeps its signature and its answers. An unknown colour gives null, and so does a known colour without that level. A null colour still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. This matters because the hero enchant code reads f_uNeedPoints straight off the result of GetData, without checking it first, so any lookup that newly returned null would fail there at once.

For f_uMaxLevel I keep 0 as the answer when the colour has no entry. Taking the key at Count minus 1 is safe otherwise, because Load creates a colour's SortedList only when it has a row to put into it, so no empty one is ever stored. A single-row colour with level 5 now reports 5 where the count says 1.

The one visible difference to watch is numbering that does not start at 1. If a colour has levels 0, 1 and 2, the property says 3 today and will say 2. That is the honest top level, but any reader that treats the value as a number of steps would notice, so uses of f_uMaxLevel still have to be checked for that reading. For tables numbered 1 to n, which is probably the usual case, the value stays the same. The comments that speak of file order, counting and scanning all become false and have to be reworded along with the code.

A test should pin down the maximum for levels 1, 2 and 4, for the same rows shuffled, and for a repeated level, expecting 4, 4 and the top distinct level. It should also check that a repeated level returns the earlier row's points and money, that a missing level inside a gap gives null, that an unknown colour gives null, and that one colour's levels do not affect the maximum of another.

@@ -1,8 +1,8 @@
 /*
  * Loads enchant steps from "Item/Equip/EquipEnchantCfg", where each row gives an equipment colour,
- * an enchant level, its display name and the points and money it costs. Rows are grouped into a
- * list per colour in file order. GetData finds a step by colour and level by scanning that
- * colour's list, and each row can report how many steps its colour has.
+ * an enchant level, its display name and the points and money it costs. Rows are grouped by
+ * colour and kept in level order, whatever order the file has them in. GetData finds a step by
+ * colour and level, and each row can report the highest level its colour has.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -17,12 +17,13 @@
         private int m_uNeedMoney;            //装备附魔需要金钱
 
 
-        //<颜色，附魔配置数据>
-        private static Dictionary<string, List<CSEquipEnchantCfg>> m_dictTextData = null;
+        //<颜色，<附魔等级，附魔配置数据>>
+        // The inner list is sorted by level and holds each level once.
+        private static Dictionary<string, SortedList<int, CSEquipEnchantCfg>> m_dictTextData = null;
 
         static CSEquipEnchantCfg()
         {
-            m_dictTextData = new Dictionary<string, List<CSEquipEnchantCfg>>();
+            m_dictTextData = new Dictionary<string, SortedList<int, CSEquipEnchantCfg>>();
             Load("Item/Equip/EquipEnchantCfg");
         }
 
@@ -39,13 +40,19 @@
                 item.m_sLevelDisplayName = list[i]["附魔等级名称"];
                 item.m_uNeedPoints = int.Parse(list[i]["附魔点数"]);
                 item.m_uNeedMoney = int.Parse(list[i]["金钱消耗"]);
-                // Rows with the same colour add to one list, so the list order follows the file
-                // and not the level numbers.
-                if (!m_dictTextData.ContainsKey(item.m_sColor))
+                // Rows with the same colour share one list, which orders them by level and not
+                // by their place in the file.
+                SortedList<int, CSEquipEnchantCfg> steps;
+                if (!m_dictTextData.TryGetValue(item.m_sColor, out steps))
                 {
-                    m_dictTextData[item.m_sColor] = new List<CSEquipEnchantCfg>();
+                    steps = new SortedList<int, CSEquipEnchantCfg>();
+                    m_dictTextData[item.m_sColor] = steps;
                 }
-                m_dictTextData[item.m_sColor].Add(item);
+                // When a level is repeated the earlier row stays and the later one is left out.
+                if (!steps.ContainsKey(item.m_uLevel))
+                {
+                    steps.Add(item.m_uLevel, item);
+                }
             }
         }
 
@@ -56,18 +63,21 @@
         }
 
         /// <summary>
-        /// Counts the rows stored for this row's colour, not the largest level value. For rows with
-        /// levels 1, 2 and 3 it returns 3, but it matches the top level only when levels are
-        /// numbered 1 to n without gaps or repeats.
+        /// The highest level stored for this row's colour, not the number of rows. For rows with
+        /// levels 1, 2 and 4 it returns 4. Gaps, repeated levels and the row order in the file do
+        /// not affect it. Returns 0 when the colour has no rows.
         /// </summary>
         public int f_uMaxLevel
         {
             get
             {
-                int maxLevel = 0;
-                if (m_dictTextData.ContainsKey(m_sColor))
-                    maxLevel = m_dictTextData[m_sColor].Count;
-                return maxLevel;
+                SortedList<int, CSEquipEnchantCfg> steps;
+                if (!m_dictTextData.TryGetValue(m_sColor, out steps))
+                {
+                    return 0;
+                }
+                // Load never stores an empty list, so there is always a last key.
+                return steps.Keys[steps.Count - 1];
             }
         }
 
@@ -92,21 +102,17 @@
         }
 
         /// <summary>
-        /// Scans that colour's list and returns the first row whose level matches, so with a
-        /// repeated level the earlier row in the file wins. Returns null when the colour or the
-        /// level is not present.
+        /// Looks the level up among that colour's steps. With a repeated level the earlier row in
+        /// the file is the one returned, because Load keeps only that one. Returns null when the
+        /// colour or the level is not present.
         /// </summary>
         public static CSEquipEnchantCfg GetData(string sColor, int uLevel)
         {
-            if (m_dictTextData.ContainsKey(sColor))
+            SortedList<int, CSEquipEnchantCfg> steps;
+            CSEquipEnchantCfg step;
+            if (m_dictTextData.TryGetValue(sColor, out steps) && steps.TryGetValue(uLevel, out step))
             {
-                for (int i = 0; i < m_dictTextData[sColor].Count; i++)
-                {
-                    if (m_dictTextData[sColor][i].f_uLevel == uLevel)
-                    {
-                        return m_dictTextData[sColor][i];
-                    }
-                }
+                return step;
             }
             return null;
         }
